While the mouse button is held, every frame stores a gesture point, even when the pointer has not moved. A press that rests in place fills the stroke with identical points. A press-and-hold with no movement still passes the "more than one point" test and is handed to GestureComparer as a gesture made of one repeated position. Touch input avoids this only because stationary touches are skipped.

Gesture recording should drop points that repeat the previous one. There should also be an optional minimum spacing between stored points, so that tiny jitters do not crowd a stroke. Swipe collecting must keep working exactly as now.

The mouse path stores a point on every frame where `Input.GetMouseButton (0)` is true. It converts `Input.mousePosition` through the second camera and calls `gesturePointsList [0].points.Add (curTouchPos)` with no condition. The touch path only reaches its `Add` for `TouchPhase.Began` or `TouchPhase.Moved`, so a resting finger adds nothing there. The mouse has no such filter, so the two inputs build different strokes for the same motion. On release, both paths build a `Gesture` whenever the slot holds more than one point and the stage is a survival or boss stage. A still, held click therefore counts as a stroke.

Take an example. A click is held still for three frames at a screen position that maps to world (1.2, 0.5), then released in a survival stage. Today the slot holds three copies of (1.2, 0.5). Count is 3, which is greater than 1, so a `Gesture` made of one repeated point goes into `onScreenGestureList`. Under the new rule, only the first copy is stored. Count stays at 1, the single-point tap rule applies, and no gesture is produced.

I want one place that decides whether a world point enters a slot. That is a private helper that takes the slot index and the point. If the slot already has points, it compares the new point with the last stored one and skips it when the distance is at or below a threshold. Otherwise it appends the point. Both the touch branch and the mouse branch call it in place of their direct `Add`. That keeps the two paths consistent and avoids writing the same comparison twice.

The threshold is a public float, `minGesturePointDistance`, measured in the second camera's world units because that is the space the points are stored in. It defaults to 0. Since the comparison is "less than or equal", a value of 0 drops only exact repeats, which fixes the mouse case without changing anything else. A designer can raise it to thin out jittery strokes. For example, with 0.1, world points (0,0), (0.05,0) and (0.2,0) are stored as (0,0) and (0.2,0). I clamp negative values to 0 with `Mathf.Max` so that a bad inspector value behaves like the default rather than doing something odd.

I could have filtered in screen space before calling `ScreenToWorldPoint`. However, the comparer works on world points and `lastTouchPoint` is a world point, so a world-space threshold is what matters for gesture shape. I also considered skipping the mouse branch entirely when `Input.mousePosition` has not changed. That would also stop `UpdateSwipe` from firing on rest frames, and the swipe collector's per-frame behaviour is not something this change should touch. So `UpdateSwipe` is still called every frame exactly as before, and only gesture storage is filtered.

On edge cases: the first point of a stroke is always stored, because the check needs a previous point. The touch Began frame and the mouse press frame therefore behave as now. A touch `Moved` phase means the screen position changed, so its world point should differ and the default threshold leaves touch strokes as they are. With a positive threshold, the final finger position can be dropped if it lies within the threshold of the previous stored point. `lastTouchPoint` is then the last stored point, at most that distance from the real end, which is acceptable for comparison. Clearing on release is unchanged, so a dropped point never leaks into the next stroke.

Comments need to follow. The header says each finger's positions are stored as world points, which now needs the skipping rule. The mouse comment says the press frame adds a point. That stays true, but rest frames no longer do, so I will say so. Next to the touch `Add`, I will note that swipe updates still happen even when a point is skipped.

A test should hold the mouse still for several frames and check that the slot keeps one point and that no gesture reaches `onScreenGestureList` on release. It should also check that a moving stroke with threshold 0 stores exactly as many points as frames with distinct positions. With a threshold set, points closer than it to the previous stored point should be absent, and `UpdateSwipe` should still be called on every held frame.

@@ -2,7 +2,8 @@
  * Reads touch or mouse input whenever UpdateFrame is called during play or the tutorial, and feeds
  * two consumers. CollectableSwipeScripts gets StartCollecting on press, UpdateSwipe on press or
  * move, and StopCollecting on release. Meanwhile each finger's positions are stored as world
- * points in its own GesturePoints slot. On release, a stroke of more than one point becomes a
+ * points in its own GesturePoints slot, skipping any point that lies within
+ * minGesturePointDistance of the previous stored one. On release, a stroke of more than one point becomes a
  * Gesture added to GestureComparer's list, but only in survival or boss stages; the points are
  * cleared either way.
  */
@@ -18,6 +19,14 @@
 	#region Properties
 	
 	#region Floats
+	
+	/// <summary>
+	/// Minimum distance, in the second camera's world units, between two stored gesture points of
+	/// one stroke. A point this close to the previous stored point, or closer, is dropped; at the
+	/// default of 0 only exact repeats are dropped. Negative values act as 0. Swipe updates are
+	/// not affected.
+	/// </summary>
+	public float minGesturePointDistance = 0f;
 	
 	#endregion
 	
@@ -109,7 +118,9 @@
 					// take the raw screen position through the main camera.
 					curTouchPos = (Vector2)Accessor.SceneManagerScript.SecondCamera.camera.ScreenToWorldPoint (touch.position);
 					
-					gesturePointsList [touch.fingerId].points.Add (curTouchPos);
+					// Points within minGesturePointDistance of the last stored one are dropped, but
+					// the swipe is still updated below.
+					AddGesturePoint (touch.fingerId, curTouchPos);
 					
 					Accessor.CollectableSwipeScripts.UpdateSwipe (touch.position, touch.fingerId);
 				} else if (touch.phase == TouchPhase.Ended) {
@@ -137,10 +148,11 @@
 			}
 		
 			// GetMouseButton is also true on the press frame, so that frame adds a point and calls
-			// UpdateSwipe after StartCollecting.
+			// UpdateSwipe after StartCollecting. While the button rests in place, repeated points
+			// are not stored, but UpdateSwipe is still called every frame.
 			if (Input.GetMouseButton (0)) {
 				curTouchPos = (Vector2)Accessor.SceneManagerScript.SecondCamera.camera.ScreenToWorldPoint (Input.mousePosition);
-				gesturePointsList [0].points.Add (curTouchPos);
+				AddGesturePoint (0, curTouchPos);
 			
 				Accessor.CollectableSwipeScripts.UpdateSwipe ((Vector2)Input.mousePosition, 0);
 			}
@@ -160,6 +172,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a world point in the given slot unless it lies within minGesturePointDistance of
+	/// the slot's last stored point. The first point of a stroke is always stored.
+	/// Returns whether the point was stored.
+	/// </summary>
+	private bool AddGesturePoint (int slot, Vector2 worldPoint)
+	{
+		int count = gesturePointsList [slot].points.Count;
+		
+		if (count > 0) {
+			float minDistance = Mathf.Max (0f, minGesturePointDistance);
+			
+			if (Vector2.Distance (gesturePointsList [slot].points [count - 1], worldPoint) <= minDistance) {
+				return false;
+			}
+		}
+		
+		gesturePointsList [slot].points.Add (worldPoint);
+		return true;
+	}
+
 	public void RayCastToCollectables (Vector2 inputPos)
 	{
 		Ray ray = Accessor.SceneManagerScript.MainCamera.ScreenPointToRay (inputPos);
